The guild hideout window shows the storage log and the fund use history in whatever order the entries happen to arrive. A member who wants to know who just took something out of the storage, or what the fund was last spent on, may have to read through the whole list comparing times. Both lists should always show the latest entry at the top and go back in time from there, however the entries come in. Entries with the same time should stay in the order they arrived. What each row shows should not change.

Both histories in this window are plain lists that grow at the end. AddInvenLogData does nothing but call m_kInvenLog.Add(kLog), and AddFundUseInfo does the same with m_kFundUseInfo. Neither looks at the time of the entry, although both entry types carry an i64Time, and the comments on the drawing methods name "when" as the first thing a row tells. So the position of an entry is decided by arrival alone, and the window makes no promise about what stands at the top.

That matters because the two lists answer questions about recent events: who took goods out of the storage, who used the fund. The useful rows are the latest ones. If the server sends the oldest entries first, they end up at the bottom; if it sends them mixed, the reader has to compare times row by row. I do not know which order the server uses, and the window should not depend on it when the entries already carry what is needed to order them.

I want the order to hold in the lists themselves, so that each entry goes to its right place as it is added. The alternative is to sort when drawing, in SetList and RefreshInfoGold. I decide against that for two reasons. List.Sort is not stable, so entries sharing a time could come out in a different order than they arrived, and could do so differently from one draw to the next. Also, each drawing method would have to remember to sort first, while an ordered list is right for anything that reads it later.

Placing on insertion is short. Starting from the end of the list, I step towards the front for as long as the entry before the candidate position is older than the new one, then insert there. The comparison is strictly "less than", so an entry with an equal time stops the walk and the new one lands behind it. That gives the stable order I want. It also means that a history which already arrives latest first is left exactly as it is, with a single comparison for each entry after the first.

Take three log entries arriving with i64Time 100, 300 and 200. Today m_kInvenLog holds them as 100, 300, 200, and the latest sits in the middle. With the new placement, 100 goes into the empty list at position 0. Then 300 is compared with 100, moves ahead of it and takes position 0. Then 200 passes 100, stops at 300 and takes position 1. The list reads 300, 200, 100, which is the order wanted on screen.

For the tie, take fund entries A and B, both at 300, followed by C at 200. A goes in first. B finds that A is not older, so it stays behind it. C finds that B is not older either and goes to the end. The result is A, B, C, the same as today. Several uses within one tick of the clock therefore keep the sequence in which they were received, which is the only information available about them.

This relies on a larger i64Time meaning a later moment. The name and its use as the "when" of a row make that very probable, but it is worth checking against the conversion that turns the value into a date. The cost is a walk over the list for each entry in the worst case, when everything arrives oldest first. For a history that people read in a dialog I expect that to be negligible, and it does not justify a different container.

Callers need no change. The packet handlers clear a history, add its entries and then ask for it to be drawn, and the signatures of AddInvenLogData and AddFundUseInfo stay as they are. The clearing methods still empty the list, so the next history starts from nothing. If a history comes in several portions without a clear in between, the later portion is merged by time instead of being appended, which is also what the reader would expect.

The two entry types are separate protocol types, and nothing here suggests a common base that exposes the time. A shared helper would need a delegate to read it, which is more machinery than two small loops deserve. I prefer one private position method beside each add method, with a comment that says how ties are treated. The comments on the two fields, on the drawing methods and on the class should state the order too, since it becomes something the window guarantees.

A test should pin down three things for each list: that entries added in mixed order end up with their times descending, that entries with equal times keep their arrival order, and that entries already added latest first stay untouched. A further case worth having is clearing and then adding an entry older than the ones just dropped, which must simply become the first row. The fields of a row are not part of this and should remain the same.

@@ -8,8 +8,8 @@
 /// <summary>
 /// The guild hideout: the guild's name, hideout level and exp, fund, weekly contribution level,
 /// today's guild coin and collections, the guild storage (its tab blinks when goods come in), the
-/// storage log, the fund use history and the contribution rewards; from it the fund donation, the
-/// storage hand-out and the collection reset open.
+/// storage log and the fund use history, both with the latest entry first, and the contribution
+/// rewards; from it the fund donation, the storage hand-out and the collection reset open.
 /// </summary>
 public class Agit_MainDlg : Form
 {
@@ -39,8 +39,14 @@
 
 	private NewGuildInventory m_kInven = new NewGuildInventory();
 
+	/// <summary>
+	/// The storage log, kept with the latest entry first.
+	/// </summary>
 	private List<GS_NEWGUILD_ITEM_LOG_ACK_SUB> m_kInvenLog = new List<GS_NEWGUILD_ITEM_LOG_ACK_SUB>();
 
+	/// <summary>
+	/// The fund use history, kept with the latest entry first.
+	/// </summary>
 	private List<NEWGUILD_FUND_USE_INFO> m_kFundUseInfo = new List<NEWGUILD_FUND_USE_INFO>();
 
 	public override void InitializeComponent()
@@ -142,13 +148,31 @@
 		this.m_kInvenLog.Clear();
 	}
 
+	/// <summary>
+	/// Puts an entry into the storage log at the place its time gives it.
+	/// </summary>
 	public void AddInvenLogData(GS_NEWGUILD_ITEM_LOG_ACK_SUB kLog)
 	{
-		this.m_kInvenLog.Add(kLog);
-	}
-
-	/// <summary>
-	/// Draws the storage log, one row per entry: when, who, the item and its count.
+		this.m_kInvenLog.Insert(this.GetInvenLogIndex(kLog.i64Time), kLog);
+	}
+
+	/// <summary>
+	/// Where an entry of the given time belongs in the storage log: before all older entries,
+	/// behind those of the same time.
+	/// </summary>
+	private int GetInvenLogIndex(long i64Time)
+	{
+		int nIndex = this.m_kInvenLog.Count;
+		while (nIndex > 0 && this.m_kInvenLog[nIndex - 1].i64Time < i64Time)
+		{
+			nIndex--;
+		}
+		return nIndex;
+	}
+
+	/// <summary>
+	/// Draws the storage log, the latest entry first, one row per entry: when, who, the item and
+	/// its count.
 	/// </summary>
 	public void SetList()
 	{
@@ -171,13 +195,31 @@
 		this.m_kFundUseInfo.Clear();
 	}
 
+	/// <summary>
+	/// Puts an entry into the fund use history at the place its time gives it.
+	/// </summary>
 	public void AddFundUseInfo(NEWGUILD_FUND_USE_INFO kInfo)
 	{
-		this.m_kFundUseInfo.Add(kInfo);
-	}
-
-	/// <summary>
-	/// Draws the fund use history, one row per entry: when, who and the fund used.
+		this.m_kFundUseInfo.Insert(this.GetFundUseIndex(kInfo.i64Time), kInfo);
+	}
+
+	/// <summary>
+	/// Where an entry of the given time belongs in the fund use history: before all older
+	/// entries, behind those of the same time.
+	/// </summary>
+	private int GetFundUseIndex(long i64Time)
+	{
+		int nIndex = this.m_kFundUseInfo.Count;
+		while (nIndex > 0 && this.m_kFundUseInfo[nIndex - 1].i64Time < i64Time)
+		{
+			nIndex--;
+		}
+		return nIndex;
+	}
+
+	/// <summary>
+	/// Draws the fund use history, the latest entry first, one row per entry: when, who and the
+	/// fund used.
 	/// </summary>
 	public void RefreshInfoGold()
 	{
